The outline of the paired steel angles always rounds the leg ends with half the wall thickness and the inner bend with the full wall thickness. Real angles often have other radii, or square leg ends. Callers should be able to ask for the outline with their own leg-end and bend radii, where zero leaves that corner sharp. The existing outline call must give exactly what it gives today.

CalcContour takes no input except the section's own dimensions, and both radii come from Density(): HalfSeparatorWidth() for the two leg ends and SeparatorWidth() for the bend between them. With Density() at 10, each angle is always rounded with 5, 10, 5. A caller who knows the angle has a bend radius of 12, or square leg ends, can only change Density(). That also moves the outline points themselves, because the wall thickness is part of their coordinates.

The radii are a question about one requested outline, so I want them as arguments of an overload of CalcContour, placed ahead of the two out arrays. Storing them on the section would be the other route, but then every later outline would depend on what someone set earlier, and the section would carry extra state. The parameterless form stays as the override and passes HalfSeparatorWidth() and SeparatorWidth() on, so there is still only one place that builds the points.

The present condition rounds everything or nothing: if either value is positive, all three radii go to RoundCorners. That is harmless while both derive from Density(), but independent radii make a zero next to a positive value an ordinary request. I do not want to rely on how RoundCorners treats a zero radius, so only corners with a positive radius are handed over, and if none remain the plain outline is returned. This does assume that RoundCorners accepts fewer than three corners. Its array parameters suggest so, but it still has to be checked. The selection sits in a small static helper that both angles share. It takes the index of the first leg end, which is 1 on the first outline and 2 on the second, and the bend and the other leg end follow directly after.

For Density() 10 the existing call still passes corners 1, 2, 3 with radii 5, 10, 5 for the first angle and corners 2, 3, 4 with the same radii for the second. Asking for a leg-end radius of 0 and a bend radius of 12 is impossible now; afterwards it passes only corner 2 with 12 for the first angle and only corner 3 with 12 for the second. Two zeros give back the six plain points of each outline. With Density() 0 the existing call skips rounding today and still does.

Radii that are too large remain the caller's responsibility. The leg end between points 4 and 5 of the second outline is only Density() long, so a larger leg-end radius cannot fit there, and the comment on the overload says so. Tests should pin the existing call against the overload given Density() / 2 and Density(), the outline with two zeros, and each radius being zero on its own, checking every time that the second angle mirrors the first.

@@ -70,6 +70,17 @@
 		public override void CalcContour(
 			out Vector2[] firstLineBreakList, out Vector2[] secondLineBreakList)
 		{
+			CalcContour(HalfSeparatorWidth(), SeparatorWidth(),
+				out firstLineBreakList, out secondLineBreakList);
+		}
+
+		// Same outlines with the radii given by the caller: tipRadius for the leg ends, bendRadius
+		// for the inner bend. A radius of zero or less leaves its corners sharp. The radii must fit
+		// the legs; a tipRadius above Density() does not.
+		public void CalcContour(
+			double tipRadius, double bendRadius,
+			out Vector2[] firstLineBreakList, out Vector2[] secondLineBreakList)
+		{
 			// This local holds SpacedWidth(); Height() below is the separate top-edge y.
 			double height = SpacedWidth();
 
@@ -92,20 +103,25 @@
 			secondLineBreakList[4] = new Vector2(height / 2 + Density(), -Thickness() + Height());
 			secondLineBreakList[5] = new Vector2(height / 2, -Thickness() + Height());
 
-			if (SeparatorWidth() > 0 || HalfSeparatorWidth() > 0)
-			{
-				firstLineBreakList = ContourGeometry.GeometryHelper.RoundCorners(
-					firstLineBreakList,
-					new int[3] { 1, 2, 3 },
-					new double[3] { HalfSeparatorWidth(), SeparatorWidth(), HalfSeparatorWidth() });
+			// Corners 2, 3, 4 of the second outline mirror corners 3, 2, 1 of the first, so
+			// matching corners get the same radius.
+			firstLineBreakList = RoundAngle(firstLineBreakList, 1, tipRadius, bendRadius);
+			secondLineBreakList = RoundAngle(secondLineBreakList, 2, tipRadius, bendRadius);
+		}
 
-				// Indices 2, 3, 4 mirror indices 3, 2, 1 above, so matching corners get
-				// Density()/2 at the leg ends and Density() at the inner bend.
-				secondLineBreakList = ContourGeometry.GeometryHelper.RoundCorners(
-					secondLineBreakList,
-					new int[3] { 2, 3, 4 },
-					new double[3] { HalfSeparatorWidth(), SeparatorWidth(), HalfSeparatorWidth() });
-			}
+		// Rounds leg end, bend and leg end, which are three consecutive corners from firstTip on.
+		// Only corners with a positive radius are passed on.
+		private static Vector2[] RoundAngle(
+			Vector2[] outline, int firstTip, double tipRadius, double bendRadius)
+		{
+			double[] radii = new double[3] { tipRadius, bendRadius, tipRadius };
+			int[] corners = Array.FindAll(
+				new int[3] { firstTip, firstTip + 1, firstTip + 2 },
+				corner => radii[corner - firstTip] > 0);
+			if (corners.Length == 0)
+				return outline;
+			return ContourGeometry.GeometryHelper.RoundCorners(
+				outline, corners, Array.FindAll(radii, radius => radius > 0));
 		}
 
 		public override void CalcProfilachsen(
